When a checkmark label view is disabled, only the check box greys out. The label text keeps its normal colour, so the row still looks clickable even though clicks on it do nothing. Dialogs that switch these options on and off depending on other settings show a misleading control. Disabling the view should also dim its label, and enabling it again should bring back whatever text colour the caller set. Callers that want a different dimmed colour, or no dimming at all, should be able to choose that for each view.

The `Enabled` property on `CheckmarkLabelView` only forwards to the check box: its setter assigns `m_oCheck.Enabled` and its getter reads it back. The label is a separate subview and nothing touches it when the enabled state changes. `MouseDown` already respects the flag, because it only calls `Activate` while `this.Enabled` is true. So a disabled view ignores clicks on the label, yet the label text still looks active. That mismatch is the gap to close.

The view is used this way in practice. Some dialogs toggle `Enabled` on these views according to other choices the user makes, such as a delete-after-extract option or interleaving pages. Table cells and a scale view also set `TextColor` to white on dark backgrounds. Whatever I do has to work for both kinds of caller: views that only toggle enabled, and views that also have a custom text colour.

Today `TextColor` writes straight to `m_oLabel.TextColor` and reads straight from it. If the disabled state simply overwrote the label's colour, the caller's chosen colour would be lost. The getter would then report the grey rather than the colour the caller asked for. So the view has to remember the configured colour separately from the colour it shows. I will keep a `_textColor` field that the setter writes, and the getter returns that field. The colour actually shown is worked out from the field and the enabled state by one private helper, `UpdateLabelColor`.

That helper is the single place where the decision is made. If the check box is disabled and a dimmed colour is set, the label gets the dimmed colour. Otherwise it gets `_textColor`. I call it from the `TextColor` setter, from the `Enabled` setter and from the setter of the new dimmed-colour property. Each of those can change the outcome, and having all three go through the same path means the label cannot drift out of step with the state. The helper reads `m_oCheck.Enabled` instead of keeping its own flag, so the check box stays the one source of truth for "enabled". The `Enabled` getter still reads it exactly as before.

The `_textColor` field has to start out right. The constructor creates the `BBLabel` and then sets its target. Right after that, I read whatever colour the label came with into `_textColor`. This way the first time a view is disabled and then enabled again, it returns to the label's own default colour, not to some colour I guess. I do not want to hard-code a default, because `BBLabel` probably picks its own styling.

For the dimmed colour I use `NSColor.DisabledControlText`. That is the system colour AppKit itself uses for disabled control text, so the label will match the greyed check box next to it in both light and dark appearance. I expose it as a settable `DisabledTextColor` property, because of the table cell case. A white label on a selected row may want a different dim colour than the system grey, or may want no dimming at all. Setting the property to null turns dimming off, and the label then always shows `_textColor`. That is the behaviour callers have today.

I considered a plain boolean switch instead of a nullable colour. But a boolean alone would still force the system grey on callers with custom colours. A colour property covers both needs with one member, and null is a natural way to say "off".

The helper guards against a null result before it assigns. That matters if the label reports no colour at construction, or if a caller sets `TextColor` to null. In those cases I leave the label's current colour alone rather than push a null into the text field. Before this change, a null passed to `TextColor` went straight to the label. Now, when the resulting colour would be null, the label is not touched. I think that is the safer reading, and no caller is known to pass null.

Here is an example. Take a view whose caller sets `TextColor = NSColor.White` and then `Enabled = false`. Under the present lines the check box greys out, the label stays white, and `TextColor` returns white. Under the new lines the label shows `NSColor.DisabledControlText`, `TextColor` still returns white, and setting `Enabled = true` puts the label back to white.

A second example: the caller first sets `DisabledTextColor = null`, then disables the view. The label stays white, just as it does today. If a caller sets `TextColor` to red while the view is disabled, the label keeps the dim colour. Red appears once the view is enabled, and the getter returns red the whole time.

This does change what existing callers see. Every view that gets disabled will now show a dimmed label by default. That is the point of the task, and the note says so. Callers that only read `State`, call `SetState`, or size the view through `IntrinsicContentSize` and `SetIntrinsicContentSize` are not affected. Colour has nothing to do with the stored intrinsic size, and the constructor's size calculation is left as it is.

One edge case to mention: `Label` exposes the `BBLabel` directly. A caller could set `Label.TextColor` itself and bypass `_textColor`. The next `Enabled` change would then replace that colour with the stored one. The only known outside use of `Label` sets the cell's background style and constraints, not the text colour. `TextColor` on the view stays the supported way to colour the text, and I mention this in the property's comment. `Activate` is public and does not check `Enabled`. I leave it alone, since programmatic toggling of a disabled view is a separate question.

The file's header comment describes what the view does. I add a sentence saying that disabling also dims the label, with a colour that can be changed or turned off. The `TextColor`, `Enabled` and `DisabledTextColor` members get short doc comments about the split between the configured colour and the shown colour. No existing comment becomes false: the `MouseDown` note about toggling only while enabled is still accurate.

A test should check that disabling a view changes the label's shown colour to `DisabledControlText` while `TextColor` keeps returning the configured colour. It should check that enabling restores the configured colour exactly, including after `TextColor` was changed while disabled. It should check that a null `DisabledTextColor` leaves the label colour unchanged across enable and disable. And it should check that setting `DisabledTextColor` on an already disabled view updates the label at once.

@@ -3,7 +3,9 @@
  * flips the box and runs the supplied handler. The box and label sit side by side under Auto
  * Layout, with the box fixed at 20 points wide and the label taking the rest of the width. The
  * intrinsic size is worked out once from the measured text plus a fixed padding, and
- * SetIntrinsicContentSize can replace it later.
+ * SetIntrinsicContentSize can replace it later. Disabling the view dims the label along with the
+ * box, using a colour that callers can change or turn off; enabling it again restores the text
+ * colour the caller chose.
  */
 using AppKit;
 using CoreGraphics;
@@ -22,6 +24,16 @@
         BBLabel m_oLabel;
         CGSize _intrinsicContentSize;
         EventHandler _handler;
+
+        /// <summary>
+        /// The text colour the caller asked for, shown while the view is enabled.
+        /// </summary>
+        NSColor _textColor;
+
+        /// <summary>
+        /// The colour shown while the view is disabled; null leaves the label in its normal colour.
+        /// </summary>
+        NSColor _disabledTextColor = NSColor.DisabledControlText;
 
         /// <summary>
         /// Width added to the measured text width to leave room for the box; text measuring 80
@@ -45,6 +57,8 @@
             m_oLabel = new BBLabel(pText);
             m_oLabel.TranslatesAutoresizingMaskIntoConstraints = false;
             m_oLabel.Target = this;
+            // Remember the label's own colour so that re-enabling the view returns to it.
+            _textColor = m_oLabel.TextColor;
             this.AddSubview(m_oLabel);
 
             this.ApplyEqualHeightConstraint(m_oLabel, this);
@@ -57,15 +71,22 @@
             _intrinsicContentSize = new CGSize(lTextWidth + CHECKBOX_PADDING, this.IntrinsicContentSize.Height);
         }
 
+        /// <summary>
+        /// The colour of the label text while the view is enabled. Setting it while the view is
+        /// disabled keeps the dimmed colour until the view is enabled again; the getter always
+        /// returns the colour that was set. Use this rather than Label.TextColor, which is
+        /// replaced whenever the enabled state changes.
+        /// </summary>
         public NSColor TextColor
         {
             set
             {
-                m_oLabel.TextColor = value;
+                _textColor = value;
+                UpdateLabelColor();
             }
             get
             {
-                return m_oLabel.TextColor;
+                return _textColor;
             }
         }
 
@@ -105,10 +126,29 @@
             set
             {
                 m_oCheck.Enabled = value;
+                UpdateLabelColor();
             }
             get
             {
                 return m_oCheck.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// The colour of the label text while the view is disabled. Defaults to the system
+        /// disabled control text colour; set it to null to keep the label in TextColor even
+        /// when the view is disabled.
+        /// </summary>
+        public NSColor DisabledTextColor
+        {
+            set
+            {
+                _disabledTextColor = value;
+                UpdateLabelColor();
+            }
+            get
+            {
+                return _disabledTextColor;
             }
         }
 
@@ -136,5 +176,18 @@
         {
             _intrinsicContentSize = pSize;
         }
+
+        /// <summary>
+        /// Shows the dimmed colour while the box is disabled and a dimmed colour is set, and the
+        /// caller's colour otherwise. A missing colour leaves the label as it is.
+        /// </summary>
+        void UpdateLabelColor()
+        {
+            var lColor = (!m_oCheck.Enabled && _disabledTextColor != null) ? _disabledTextColor : _textColor;
+            if (lColor != null)
+            {
+                m_oLabel.TextColor = lColor;
+            }
+        }
     }
 }
